The device IDs here mix upper and lower case hex, and one ID string serves both the EtherNet/IP local adapter and the EtherNet/IP module. Every caller has to choose a comparison, remember which type number belongs with which ID, and spell out the axis type pairs itself. A wrong choice silently fails to recognise a device. Callers should be able to ask this class directly whether they have a built-in device, an EtherCAT master, an EtherNet/IP module, a CNC master, or an SM or DML axis, with letter case in IDs ignored. All existing values must stay as they are.

The class gives callers raw values and leaves the matching rules to them. Its header comment already warns that a case-sensitive comparison treats "16f7" and "16F7" as different text, but nothing in the class helps a caller avoid that. The built-in entries show how easy the slip is: BUILT_IN_IO_ID and BUILT_IN_PO_AXIS start with lower-case "16f7", while BUILT_IN_SSI_ENCODER, right below them, starts with "16F7".

Callers have in fact settled on different answers. The check for the CNC master in ConnectorEditorFactory ignores case, while the EtherNet/IP module validator uses plain == on the ID together with EIP_MODULE_TYPE. Both are reasonable when read alone, yet they apply different rules to the same sort of identifier. The rule belongs beside the values, because that is where the mixed spelling lives.

Take a module reported with type 102 and ID "16F7 2701". The constant is written "16f7 2701", so comparing with == gives false and the module goes unrecognised. With IsEipModule the type matches EIP_MODULE_TYPE and the ID matches once case is ignored, so the answer is true. Whether a device description really reports the upper-case form still has to be checked, but the lookup should not depend on it.

The second trap is the shared string. EIP_LOCAL_ADAPTER_ID and EIP_MODULE_ID are both "0000 1016", so an ID comparison cannot tell an adapter from a module. For ID "0000 1016" with type 120, comparing against EIP_MODULE_ID gives true, while IsEipModule gives false because 120 is not 102. That is why this method takes the type as well as the ID, and why I extend the comment on the shared string to point at it. IsCncMaster takes both values too, since CNC_MASTER_DEVICE_ID and CNC_MASTER_DEVICE_TYPE sit together as one identity.

For the built-in devices and the EtherCAT masters I match on the ID alone. BUILT_IN_IO_TYPE is 40003, and the SSI encoder is checked against it elsewhere, but nothing here says that the PO axis carries the same number. Demanding 40003 could reject a real device, so the method name ends in Id and its comment says why the type is left out. The masters have no type number next to them, so IsEcatMasterId covers "16F7 0190" and "16F7 0290" and leaves any type check to the caller.

The axis numbers come in pairs, one per bus: 1027 and 1026 for SM, 1185 and 1184 for DML. Utility already tests the DML pair by hand. IsSmAxisType and IsDmlAxisType name those pairs, so a caller cannot remember the EtherCAT half and forget the CAN half. I leave VIRTUAL_AXIS_TYPE out of both, because a virtual axis is on neither bus, and the comment says so to keep anyone from assuming otherwise.

The tempting alternative is to rewrite every ID in one letter case. I reject it because these strings are public and may be compared with, or written into, stored project data; changing their text could break a case-sensitive match that works today. Turning the pairs into a new identity type would also force callers to change. Adding methods leaves each field with the name, type and value it has now, so existing callers compile and get the same results. It also means that they gain nothing until they are moved over, which is separate work.

All ID matching goes through one private helper, IsSameId, using StringComparison.OrdinalIgnoreCase, which is why the file needs the System namespace. ConnectorEditorFactory uses the invariant culture variant, but these IDs are hex digits and a space, so an ordinal comparison is the more direct fit and gives the same answer for them. The static string.Equals also accepts a null ID and returns false, so a device without an ID is simply not a match. Spacing still counts: "16F70190" does not match "16F7 0190", and I see no reason to loosen that.

Tests should pin each built-in ID in both letter cases, both master IDs, and both module IDs with type 102. They should also show that "0000 1016" with any other type is not a module, and that the CNC master needs both "16F7 9000" and 41000. For the axes, each of the four numbers should answer true in exactly one of the two methods, and the virtual axis should answer false in both. A null ID should give false throughout.

@@ -3,7 +3,9 @@
  * as public static readonly fields, so callers read the values at run time instead of having them
  * compiled in as constants. Hex-style IDs are strings kept exactly as written, with mixed letter
  * case, so a case-sensitive comparison treats the "16f7" and "16F7" entries as different text.
+ * The Is... methods next to the fields ignore letter case in IDs, so callers should prefer them.
  */
+using System;
 using System.Runtime.CompilerServices;
 using PelreLin.FenlaRex.Core.Interface;
 
@@ -16,21 +18,45 @@
     public static readonly string BUILT_IN_IO_ID = "16f7 8750";
     public static readonly string BUILT_IN_PO_AXIS = "16f7 8766";
     public static readonly string BUILT_IN_SSI_ENCODER = "16F7 8753";
+
+    /// <summary>
+    /// Matches the ID alone, because not every built-in device is known to use BUILT_IN_IO_TYPE.
+    /// </summary>
+    public static bool IsBuiltInDeviceId(string id)
+    {
+      return IsSameId(id, BUILT_IN_IO_ID)
+        || IsSameId(id, BUILT_IN_PO_AXIS)
+        || IsSameId(id, BUILT_IN_SSI_ENCODER);
+    }
+
     public static readonly string ECAT_MASTER_ID = "16F7 0190";
     public static readonly string ECAT_MASTER_SOFTMOTION_ID = "16F7 0290";
+
+    public static bool IsEcatMasterId(string id)
+    {
+      return IsSameId(id, ECAT_MASTER_ID) || IsSameId(id, ECAT_MASTER_SOFTMOTION_ID);
+    }
+
     public static readonly string CANOPEN_MANAGER_ID = "0000 1018";
     public static readonly string CANBUS_ID = "181015";
     public static readonly string DELTA_EIP_LOCAL_ADAPTER_ID = "16f7 2700";
     public static readonly string EIP_ADAPTER_ID = "0000 0002";
     /// <summary>
     /// EIP_LOCAL_ADAPTER_ID and EIP_MODULE_ID hold the same string, so a comparison against either
-    /// one matches the same devices.
+    /// one matches the same devices. IsEipModule also checks the type number to tell them apart.
     /// </summary>
     public static readonly string EIP_LOCAL_ADAPTER_ID = "0000 1016";
     public static readonly string EIP_SCANNER_ID = "0000 100B";
     public static readonly int EIP_MODULE_TYPE = 102;
     public static readonly string EIP_MODULE_ID = "0000 1016";
     public static readonly string DELTA_EIP_MODULE_ID = "16f7 2701";
+
+    public static bool IsEipModule(int type, string id)
+    {
+      return type == EIP_MODULE_TYPE
+        && (IsSameId(id, EIP_MODULE_ID) || IsSameId(id, DELTA_EIP_MODULE_ID));
+    }
+
     public static readonly int EIP_MODULE_KEY_PARAM_ID = 1;
     public static readonly int EIP_MODULE_KEY_CONNECTOR_ID = 1;
     /// <summary>
@@ -59,6 +85,20 @@
     public static readonly int CAN_SM_AXIS_TYPE = 1026;
     public static readonly int ECAT_DML_AXIS_TYPE = 1185;
     public static readonly int CAN_DML_AXIS_TYPE = 1184;
+
+    /// <summary>
+    /// VIRTUAL_AXIS_TYPE is in neither axis method, because a virtual axis is on neither bus.
+    /// </summary>
+    public static bool IsSmAxisType(int type)
+    {
+      return type == ECAT_SM_AXIS_TYPE || type == CAN_SM_AXIS_TYPE;
+    }
+
+    public static bool IsDmlAxisType(int type)
+    {
+      return type == ECAT_DML_AXIS_TYPE || type == CAN_DML_AXIS_TYPE;
+    }
+
     /// <summary>
     /// Held as a string in hexadecimal notation, so it is compared or parsed as text, not as an
     /// int.
@@ -67,6 +107,12 @@
     public static readonly int AS_PS02A_MAX_AIO = 2;
     public static readonly string CNC_MASTER_DEVICE_ID = "16F7 9000";
     public static readonly int CNC_MASTER_DEVICE_TYPE = 41000;
+
+    public static bool IsCncMaster(int type, string id)
+    {
+      return type == CNC_MASTER_DEVICE_TYPE && IsSameId(id, CNC_MASTER_DEVICE_ID);
+    }
+
     /// <summary>
     /// Typed long, unlike the other parameter IDs here, which are int.
     /// </summary>
@@ -79,5 +125,10 @@
     public static readonly int AS00FENLARIA_A_DEVICE_TYPE = 40000;
     public static readonly int DELTA_MODBUSTCP_MASTER_TYPE_ID = 34601;
     public static readonly string DELTA_MODBUSTCP_MASTER_ID = "16f7 8729";
+
+    private static bool IsSameId(string id, string expectedId)
+    {
+      return string.Equals(id, expectedId, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
